The four concrete measure wrappers (circle pair, circles, edge pairs, edges) cannot wrap anything. Their native pointer field is private and they offer no way to hand one in, so every instance reports a null native pointer and disposal never destroys anything. The Dispose(false) path is also only reached through the explicit release methods, because nothing runs it when an owner forgets to dispose.

Each wrapper should be able to take ownership of an existing native measure object and destroy it exactly once. That must also happen when the managed wrapper is simply dropped. Creating an empty wrapper must keep working as it does today.

The file defines a small hierarchy. MeasureBase has one abstract member, GetNativePointer, that returns a welbeRo.measure.MeasureBase pointer. MeasureCircleBase and MeasureEdgesBase keep that member abstract. Four concrete classes each store a typed native pointer in a private field m_ and cast it up in GetNativePointer. Each class also carries the same disposal block: an int m_disposed flipped with Interlocked.Exchange, a conditional GC.SuppressFinalize, and a call to the matching NativeHeap.Destroy routine with 1u when m_ is not null.

The gap is at the start of an object's life. m_ is private, and these classes declare no constructor. The compiler gives each one a parameterless constructor that leaves m_ at its default, a null pointer. Nothing can ever put a real native object into a wrapper. GetNativePointer therefore always returns null, and the `if (m_ != null)` test in every Dispose(bool) always fails, so none of the four Destroy calls is ever reached. The disposal logic is careful and correct, but it has nothing to act on.

Take new MeasureCircles() as it stands today. m_ is null, GetNativePointer returns a null MeasureBase pointer, and Dispose() sets m_disposed to 1 and then skips DestroyMeasureCircles. A caller that holds a native circles object from the welbeRo layer has no way to give it to this wrapper. That defeats the point of a wrapper whose whole job is to own and free that object.

The second gap is the other end of the lifetime. Dispose(bool) follows the standard pattern. Its disposing flag exists so a finalizer can call it with false, skip SuppressFinalize, and still free native memory. No class has a finalizer, though. The only way Dispose(false) runs is through ReleaseNativeMeasureCirclePair and its three siblings, and those call GC.SuppressFinalize first for a finalizer that does not exist. Once wrappers can actually own native objects, a wrapper that is dropped without Dispose would leak its native measure forever. Nothing in the managed runtime knows that the pointer needs freeing.

I want to fix both ends together, because either one alone is incomplete. An owning constructor without a finalizer turns every forgotten Dispose into a native leak. A finalizer without a constructor would guard a field that can never be non-null.

For each of the four concrete classes I will add three members. The first is an explicit public parameterless constructor that keeps m_ null. Declaring any constructor removes the implicit one, and code elsewhere in the program probably creates these wrappers with a plain new. That call must still compile and still give an empty wrapper that disposes to nothing. The second is a public unsafe constructor that takes the class's own typed native pointer, such as welbeRo.measure.MeasureEdges* for MeasureEdges, and stores it in m_. The third is a finalizer that calls Dispose(false).

The constructor takes the specific pointer type, not welbeRo.measure.MeasureBase*. Dispose hands m_ to a type-specific routine like NativeHeap.DestroyMeasureEdgePairs. Accepting the base type would force a downcast that the wrapper cannot check. The typed parameter keeps the same invariant the field already has: m_ always holds a pointer of the class's own kind, and GetNativePointer is the only place that widens it.

I make the constructors public, not internal. The class surface is already public, and GetNativePointer already exposes unsafe pointer types publicly. Whoever obtains native measures from the welbeRo layer may live in another assembly, so an internal constructor could leave the feature unreachable for the code that needs it.

There is an alternative: replace the raw pointer and the m_disposed flag with a SafeHandle subclass per type. I am not taking that route. It would change the field types and move the four Destroy calls into four handle classes. The existing ReleaseNative methods, and the comment explaining why they call SuppressFinalize before Dispose(false), would then describe a different mechanism. The Interlocked flag already guarantees a single Destroy call, so a finalizer that feeds the same Dispose(false) path is the smallest change that gives the guarantee the pattern was written for.

I also will not reject a null pointer in the owning constructor. A wrapper built from null behaves exactly like the parameterless one: GetNativePointer returns null, and the existing null check in Dispose(bool) skips the Destroy call. That matches how the classes treat null today, so no new failure mode is introduced.

Here is how the finalizer runs with the new members. Take new MeasureEdges(p) with a non-null p that is then dropped without Dispose. The finalizer calls Dispose(false). Interlocked.Exchange returns 0 and sets m_disposed to 1. disposing is false, so SuppressFinalize is skipped. m_ is p, so NativeHeap.DestroyMeasureEdges(p, 1u) runs once. If the caller instead calls Dispose() first, the same path runs with disposing true. SuppressFinalize then removes the object from the finalization queue, and any later Dispose() sees the flag already at 1 and returns. For ReleaseNativeMeasureEdges the order stays as it is: SuppressFinalize first, then Dispose(false). The comment on the circle-pair release method stays accurate, and with the new members it now has a real purpose.

There are edge cases to document. Ownership is exclusive. If the same native pointer goes into two wrappers, or is freed by native code while a wrapper still holds it, Destroy runs twice, and the class cannot detect that. The constructor summary will state that the wrapper takes ownership. The finalizer also runs on the finalizer thread, so the native Destroy routines must tolerate being called from a thread other than the one that created the object. That is probably already true for heap frees, but the native side still needs to be checked. Every instance now becomes finalizable, including empty ones. For a null m_ the finalizer only flips the flag, so the cost is small.

The file header describes each concrete class as freeing its pointer once through Dispose(bool). That stays true, but it leaves out where the pointer comes from and that a finalizer now backs up disposal. I will extend that header sentence so the summary matches the classes.

A test should pin down several cases. A parameterless wrapper and a wrapper built from null both return a null native pointer, and both dispose twice without error. A wrapper built from a real native object returns that same address from GetNativePointer, cast to the base type. Disposing twice reaches the Destroy routine once. After the release method, a forced GC.Collect with WaitForPendingFinalizers does not destroy again. A dropped, undisposed wrapper is destroyed after collection. Counting the Destroy calls probably needs a small native test fixture, because NativeHeap is native code.

@@ -2,8 +2,10 @@
  * Defines an abstract measure hierarchy whose single member, GetNativePointer, yields a pointer
  * typed as the native MeasureBase. Two abstract middle classes split circle-style measures from
  * edge-style measures, and four concrete wrappers each cast their own native pointer up to that
- * base type. Each concrete class frees its pointer once through Dispose(bool), using an atomic
- * flag and its type's Destroy routine.
+ * base type. Each concrete class takes ownership of the native pointer handed to its constructor
+ * and frees it once through Dispose(bool), using an atomic flag and its type's Destroy routine.
+ * A finalizer calls Dispose(false) so that an undisposed wrapper still frees its pointer; the
+ * parameterless constructors create empty wrappers that own nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,29 @@
 	{
 		private unsafe welbeRo.measure.MeasureCirclePair* m_;
 		
+		/// <summary>
+		/// Creates a wrapper that owns no native pair; GetNativePointer returns null and disposal
+		/// destroys nothing.
+		/// </summary>
+		public MeasureCirclePair()
+		{
+		}
+		
+		/// <summary>
+		/// Takes ownership of a native pair. The wrapper destroys it exactly once, on Dispose, on
+		/// ReleaseNativeMeasureCirclePair, or from the finalizer if neither is called.
+		/// </summary>
+		public unsafe MeasureCirclePair(welbeRo.measure.MeasureCirclePair* native)
+		{
+			m_ = native;
+		}
+		
+		~MeasureCirclePair()
+		{
+			// Backstop for owners that never dispose; the atomic flag keeps it to one destroy.
+			Dispose(false);
+		}
+		
 		public override unsafe welbeRo.measure.MeasureBase* GetNativePointer()
 		{
 			// Casts the pair pointer to the base pointer type, while the stored m_ keeps its
@@ -82,6 +107,28 @@
 	{
 		private unsafe welbeRo.measure.MeasureCircles* m_;
 		
+		/// <summary>
+		/// Creates a wrapper that owns no native circles object; GetNativePointer returns null and
+		/// disposal destroys nothing.
+		/// </summary>
+		public MeasureCircles()
+		{
+		}
+		
+		/// <summary>
+		/// Takes ownership of a native circles object. The wrapper destroys it exactly once, on
+		/// Dispose, on ReleaseNativeMeasureCircles, or from the finalizer if neither is called.
+		/// </summary>
+		public unsafe MeasureCircles(welbeRo.measure.MeasureCircles* native)
+		{
+			m_ = native;
+		}
+		
+		~MeasureCircles()
+		{
+			Dispose(false);
+		}
+		
 		public override unsafe welbeRo.measure.MeasureBase* GetNativePointer()
 		{
 			return (welbeRo.measure.MeasureBase*)m_;
@@ -124,6 +171,28 @@
 	{
 		private unsafe welbeRo.measure.MeasureEdgePairs* m_;
 		
+		/// <summary>
+		/// Creates a wrapper that owns no native edge pairs; GetNativePointer returns null and
+		/// disposal destroys nothing.
+		/// </summary>
+		public MeasureEdgePairs()
+		{
+		}
+		
+		/// <summary>
+		/// Takes ownership of native edge pairs. The wrapper destroys them exactly once, on
+		/// Dispose, on ReleaseNativeMeasureEdgePairs, or from the finalizer if neither is called.
+		/// </summary>
+		public unsafe MeasureEdgePairs(welbeRo.measure.MeasureEdgePairs* native)
+		{
+			m_ = native;
+		}
+		
+		~MeasureEdgePairs()
+		{
+			Dispose(false);
+		}
+		
 		public override unsafe welbeRo.measure.MeasureBase* GetNativePointer()
 		{
 			return (welbeRo.measure.MeasureBase*)m_;
@@ -165,6 +234,28 @@
 	public class MeasureEdges : MeasureEdgesBase, IDisposable
 	{
 		private unsafe welbeRo.measure.MeasureEdges* m_;
+		
+		/// <summary>
+		/// Creates a wrapper that owns no native edges object; GetNativePointer returns null and
+		/// disposal destroys nothing.
+		/// </summary>
+		public MeasureEdges()
+		{
+		}
+		
+		/// <summary>
+		/// Takes ownership of a native edges object. The wrapper destroys it exactly once, on
+		/// Dispose, on ReleaseNativeMeasureEdges, or from the finalizer if neither is called.
+		/// </summary>
+		public unsafe MeasureEdges(welbeRo.measure.MeasureEdges* native)
+		{
+			m_ = native;
+		}
+		
+		~MeasureEdges()
+		{
+			Dispose(false);
+		}
 		
 		public override unsafe welbeRo.measure.MeasureBase* GetNativePointer()
 		{
